Transaction pages smaller than five do not work as asked. A caller who wants two transactions per page is sent up to five, and the next page starts after the fifth rather than after the second, so a short list either overflows or skips entries once it is trimmed. Page sizes from one to four should return exactly the requested slice of the history, with no gaps or repeats between consecutive pages, still at one request per page. The API must never be asked for fewer than five. Sizes of five and up, and sizes below one, behave as today.

The lower bound on the page size sits in the URI building. The present code passes Math.Max(MinTransactionCount, maxCount) to TransactionApiParameters.Build and hands over pageIndex untouched. The list in response?.Data then goes straight to the adapter. So the size the caller asked for is replaced on the way out, and nothing on the way back remembers what it was.

That has two effects for sizes one to four. The first is that the caller receives more than requested. The second is worse: the index still counts pages of the caller's size, while the API counts pages of five. An index only means something together with a size, and here the two no longer belong together.

Take a page size of 2, with positions counted from zero. Under the present lines, index 0 sends size 5 and brings back positions 0 to 4. Index 1 also sends size 5 and brings back positions 5 to 9. A caller who shows two rows per page and cuts the surplus shows 0 and 1, then 5 and 6, and never sees 2, 3 and 4. A caller who does not cut gets a page of five where two were wanted.

The bound itself has to stay. The constant is documented as the lower bound on what is sent to the API, so I treat it as a rule of the service and not as a preference of this class. Simply dropping Math.Max is therefore not an option. The small page has to be taken out of a larger one after it arrives.

The obvious way is to keep sending exactly 5 and work out which of those pages holds the slice. That breaks down because 5 is not a multiple of 2, 3 or 4. With size 2 and index 2 the caller wants positions 4 and 5, which lie on two different pages of five, so one call would need two requests and a merge. Instead I send the smallest multiple of the caller's size that reaches five. Size 1 becomes 5, sizes 2 and 3 become 6, and size 4 becomes 8. Every small page then lies wholly inside one larger page, and one request is always enough.

The arithmetic is short. The number of small pages per request is five divided by the page size, rounded up. The index sent is the caller's index divided by that number, and the remainder times the page size is where the slice starts. For size 2 there are three small pages per request. Index 1 sends index 0 with size 6, and the slice starts at 2 and gives positions 2 and 3. Index 2 sends the same request and gives 4 and 5. Index 3 sends index 1, which covers 6 to 11, and gives 6 and 7. The pages now join without a gap.

The calculation and the cut depend on each other, so I keep them in one small private type, PageWindow, nested in this class. It is created once per call, in GetTransactionsAsync, before the URI is built. BuildUriAsync keeps its parameters and simply receives the index and size that are to be sent, so Math.Max moves out of it and the size goes through as given. TransactionsApi is registered as a singleton behind both of its interfaces, so the window must be a local variable and not a field; concurrent calls then cannot disturb each other.

I cut the raw DTO list before the adapter runs, not the adapted transactions afterwards. The adapter may well skip or combine entries, and I would have to check that to know. The offset is counted in the API's own entries, so it is only certain to be right on the list as received. A side effect is that the adapter, which also holds the event tracker, only sees the entries the caller gets.

The end of the history needs care. The last larger page can be short: if six are requested and three come back, a slice starting at 2 has one entry, and a slice starting at 4 has none. Both the start and the length are therefore limited by the number received, so the result is a short or empty list and GetRange never throws. A null list is handed on as null, which is what the adapter can already be given today.

Other inputs keep their present treatment. A size of five or more is sent as it is and the list is passed on uncut, so 20 stays 20. A size of zero or less has no meaningful slice; it still sends 5 with the caller's index and returns everything. A negative index would give a negative remainder and a negative offset, so it also takes the old path, and whatever the API answers to it today remains the answer.

One assumption needs checking before this is merged: that the first page has index 0. The parameter is called pageIndex and goes to the API unchanged, so this is probably so. If the service counted from one, the division would be off by a page. It is also worth checking whether any caller asks for fewer than five and relies on getting five, because that caller will now get the smaller number.

Tests should pin down the index and size in the requested URI as well as the returned entries. Walking sizes 1 to 4 over a known history and comparing the joined pages with the whole covers gaps and repeats. Size 5, size 20, size 0 and a negative index should show the same request as today and an uncut list. A short last page and a null Data complete the set. Two comments, on the file and on the constant, say that 2 becomes 5 or that the size is merely raised, so they have to change too.

@@ -3,8 +3,9 @@
  * builds the URI, times the GET under "Operations" tagged with the card product reference, and
  * maps the data with an adapter that is also given the event tracker. The URI comes from a loading
  * strategy that the factory picks for each card and account reference: the strategy supplies the
- * base path and a status value. The requested page size is raised to at least five before it is
- * sent.
+ * base path and a status value. The API is never asked for fewer than five transactions: a smaller
+ * page is requested as part of a larger one, and only the caller's share of the answer is adapted
+ * and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	public sealed class TransactionsApi : BenefitsApiBaseV1, ITransactionsApi, DradaDor.Api.Base.Benefits.ITransactionsApi
 	{
 		/// <summary>
-		/// Lower bound on the page size sent to the API: a requested size of 2 becomes 5, while 20
-		/// stays 20.
+		/// Lower bound on the page size sent to the API. A smaller requested size is sent as its
+		/// first multiple that reaches this bound: 2 becomes 6, while 20 stays 20.
 		/// </summary>
 		private const int MinTransactionCount = 5;
 		private const string ProductRefTrackingPropertyName = "productRef";
@@ -60,7 +61,8 @@
 			int pageSize,
 			CancellationToken cancellationToken)
 		{
-			var uri = await BuildUriAsync(cardRef, cardClass, accountRef, pageIndex, pageSize, cancellationToken).ConfigureAwait(false);
+			var page = PageWindow.Create(pageIndex, pageSize);
+			var uri = await BuildUriAsync(cardRef, cardClass, accountRef, page.RequestIndex, page.RequestSize, cancellationToken).ConfigureAwait(false);
 
 			ResponseDto<List<TransactionDto>> response;
 			// Attaches the card product reference under the "productRef" key to the timing event,
@@ -74,7 +76,9 @@
 					.ConfigureAwait(false);
 			}
 
-			var transactions = new TransactionsAdapter(_eventTracker).Adapt(response?.Data);
+			// The cut is made on the entries as the API sent them, because the offset counts those.
+			var pageData = page.Cut(response?.Data);
+			var transactions = new TransactionsAdapter(_eventTracker).Adapt(pageData);
 			return transactions;
 		}
 
@@ -103,15 +107,63 @@
 			// The strategy builds the path from the base URI, the user name and the card class.
 			var uriBase = loadingStrategy.GetUrl(beneficiaryUri, userName, cardClass);
 
-			// Math.Max applies MinTransactionCount. The card class and the strategy's status are
-			// sent together with the page index.
+			// The page window has already applied MinTransactionCount to the size. The card class
+			// and the strategy's status are sent together with the page index.
 			var parameters = TransactionApiParameters.Build(cardClass,
 				loadingStrategy.Status,
-				Math.Max(MinTransactionCount, maxCount),
+				maxCount,
 				pageIndex);
 
 			var uri = UriUtilities.AddParameters(uriBase, parameters);
 			return uri.AbsoluteUri;
 		}
+
+		/// <summary>
+		/// Maps the page a caller asks for onto the page requested from the API, and cuts the
+		/// caller's page out of the answer. Page indexes start at zero.
+		/// </summary>
+		private sealed class PageWindow
+		{
+			private readonly int _offset;
+			// Null when the whole answer belongs to the caller.
+			private readonly int? _count;
+
+			public int RequestIndex { get; }
+			public int RequestSize { get; }
+
+			private PageWindow(int requestIndex, int requestSize, int offset, int? count)
+			{
+				RequestIndex = requestIndex;
+				RequestSize = requestSize;
+				_offset = offset;
+				_count = count;
+			}
+
+			public static PageWindow Create(int pageIndex, int pageSize)
+			{
+				// Large enough pages need no cut, and a size below one or a negative index
+				// describes no slice that could be cut.
+				if (pageIndex < 0 || pageSize < 1 || pageSize >= MinTransactionCount)
+					return new PageWindow(pageIndex, Math.Max(MinTransactionCount, pageSize), 0, null);
+
+				// Requesting a multiple of the page size keeps each small page inside a single
+				// request: size 2 gives three pages per request of 6.
+				var pagesPerRequest = (MinTransactionCount + pageSize - 1) / pageSize;
+				return new PageWindow(pageIndex / pagesPerRequest,
+					pageSize * pagesPerRequest,
+					pageIndex % pagesPerRequest * pageSize,
+					pageSize);
+			}
+
+			public List<TransactionDto> Cut(List<TransactionDto> received)
+			{
+				if (received == null || _count == null)
+					return received;
+
+				// The last page of the history can end before or inside the slice.
+				var start = Math.Min(_offset, received.Count);
+				return received.GetRange(start, Math.Min(_count.Value, received.Count - start));
+			}
+		}
     }
 }
